The count-of-matches summaries always say "in the last hour", yet every matching line is counted whatever its timestamp, so the sentence is only true if the log set happens to cover that span. A check should be able to ask for a time window of its own choosing, with only lines from that span counted and the output text and tooltip naming it. Findings need a date once the window exceeds a day. A window of zero or less should be refused. The matching lines alone should also be obtainable from a given UTC time onward. Checks that ask for no window must report exactly as today.

The comment on LogWindow already admits the weakness: the output texts say "in the last hour", but nothing here compares a timestamp with the clock. MatchingLines filters on the body, sorts by TimestampUtc descending and returns the whole list. CountMatchResult then puts matches.Count next to WindowDescription in both the output text and the tooltip. The number and the phrase come from unrelated places, and only the shape of the incoming log set can make them agree.

Take a node with three matching lines, stamped 10 minutes, 50 minutes and 3 hours ago. Today the summary says 3 "in the last hour", which is wrong by one. If all that is left is the line from 3 hours ago, the check still raises a result and says 1 "in the last hour", with a "Most recent at" time that contradicts its own sentence.

The blunt cure is to apply LogWindow to every call. I don't want that. The failed-logins and I/O-stalls checks both go through CountMatchResult, and always filtering would quietly change their counts, or make results vanish, wherever the log set reaches further back than an hour. Whether that is desirable is a decision for each check. So the window becomes an optional last argument, with null meaning the present behaviour. Existing calls compile as they are and take the same path through the two-argument MatchingLines with the same WindowDescription text.

For the filtering I add an overload of MatchingLines that takes a UTC start time and not a span. A start time keeps the clock out of the matching, so a test can feed fixed timestamps and a fixed limit and get a fixed answer. CountMatchResult reads DateTime.UtcNow once and subtracts the window. The overload builds on the existing method, so the body match and the newest-first order stay defined in one place. That order matters, because matches[0] is taken as the latest and Take(5) as the five most recent; a Where over an ordered list keeps it.

The comparison is inclusive: a line stamped exactly at the start time counts. There is no upper bound, so a line stamped slightly ahead of the local clock is still counted. I prefer that to dropping the newest evidence because two machines disagree by a few seconds. The name TimestampUtc says the values are UTC, and they are probably stored that way; that still has to be checked against whatever fills the records, since a local time there would shift the window by the offset.

The wording has to follow the window, or the feature would only move the contradiction. The phrase is derived from the span by picking the largest unit that divides it evenly. One hour gives "in the last hour", the same words as today, so passing LogWindow changes the count but not the sentence. Ninety minutes is not a whole number of hours and becomes "in the last 90 minutes". Twenty-four hours becomes "in the last day", and 48 hours "in the last 2 days". A span that is no whole number of minutes falls through to seconds, rounded up, so half a second never reads as zero. Letting each check pass its own phrase would be less code, but then span and phrase could drift apart again, which is the very fault I am removing.

With the three example lines and a one-hour window, the new path counts 2, and the 3-hour-old line appears neither in the count nor in the findings. With only the 3-hour-old line, matches is empty and the existing early return gives no result at all. With no window, both cases give what they give now.

Longer windows expose one more thing. Each finding is prefixed with the time of day only, as HH:mm:ss. Within a day that is enough to place a line, but over a window of three days "[02:15:00]" could belong to any of several nights. So when the window is longer than one day, the prefix carries the date as well, in the format the "Most recent at" text already uses. At exactly one day or less, and with no window, it keeps the short form.

A zero or negative window has no sensible meaning. Left alone, it would usually match nothing and look like a healthy node, which is the worst way for a check to be misconfigured. I throw ArgumentOutOfRangeException up front, before looking for matches, so the mistake shows even on a node with no matching lines. The comparison is against a nullable value, and null compares as false, so calls without a window never reach the throw. An absurdly large span fails in the date subtraction with the same exception type, which is acceptable.

The comments need care too. The one on LogWindow stays true only for calls that give no window, so it has to say so and point out that passing the value enforces it. The summary on CountMatchResult should state both behaviours, because the difference between a phrase that is assumed and one that is enforced is what a check author needs to know.

Tests should first pin the default: old lines still counted, "in the last hour" in both texts, short time prefix. Then a one-hour window over lines on both sides of the limit, kept well away from it because the clock is real. The exact boundary belongs in a test of the MatchingLines overload with fixed times. Beyond that, windows of 90 minutes, one day and two days cover the wording, a two-day window covers the dated prefix, and TimeSpan.Zero covers the refusal.

@@ -15,8 +15,9 @@
 public static class ErrorLogAnalysis
 {
     /// <summary>
-    /// Output texts say "in the last hour", but the records are not filtered by timestamp here, so
-    /// the wording relies on the log set already matching that span.
+    /// The span that output texts name when a check passes no window of its own. In that case the
+    /// records are not filtered by timestamp here, so the wording relies on the log set already
+    /// matching that span. Pass this value as the window to have it enforced.
     /// </summary>
     public static readonly TimeSpan LogWindow = TimeSpan.FromHours(1);
     public const string ErrorLogSource = "mssql.errorlog";
@@ -47,9 +48,21 @@
             .ToList();
 
     /// <summary>
+    /// Same as the overload without a start time, but keeps only lines stamped at or after
+    /// the given UTC time. Most-recent first.
+    /// </summary>
+    public static List<ResourceLogRecord> MatchingLines(IResourceNode node, string pattern, DateTime sinceUtc) =>
+        MatchingLines(node, pattern)
+            .Where(l => l.TimestampUtc >= sinceUtc)
+            .ToList();
+
+    /// <summary>
     /// Emits the one-per-node summary CheckResult for a count-of-matches check,
-    /// or an empty list if no matches were found.
+    /// or an empty list if no matches were found. With a window, only lines stamped within that
+    /// span before now are counted and the texts name the span; without one, every matching line
+    /// is counted and the texts say "in the last hour".
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The window is zero or negative.</exception>
     public static IReadOnlyList<CheckResult> CountMatchResult(
         CheckType checkType,
         IResourceNode target,
@@ -57,16 +70,25 @@
         string nounSingular,
         string nounPlural,
         string tooltipLabel,
-        string tooltipBody)
+        string tooltipBody,
+        TimeSpan? window = null)
     {
+        if (window <= TimeSpan.Zero)
+            throw new ArgumentOutOfRangeException(nameof(window), window, "The window must be longer than zero.");
+
         // Results are newest first, so the first match is the latest and the findings show the
         // five most recent.
-        var matches = MatchingLines(target, pattern);
+        var matches = window.HasValue
+            ? MatchingLines(target, pattern, DateTime.UtcNow - window.Value)
+            : MatchingLines(target, pattern);
         if (matches.Count == 0)
             return Array.Empty<CheckResult>();
 
         var latest = matches[0];
         var noun = matches.Count == 1 ? nounSingular : nounPlural;
+        var windowText = window.HasValue ? DescribeWindow(window.Value) : WindowDescription;
+        // Beyond one day a bare time of day no longer tells which day a line belongs to.
+        var showDate = window > TimeSpan.FromDays(1);
 
         var result = new CheckResult(checkType)
         {
@@ -79,13 +101,16 @@
             Background = System.Drawing.Color.FromArgb(240, 84, 30),
         };
 
-        result.AddOutputText($"{matches.Count} {noun} {WindowDescription}. Most recent at {latest.TimestampUtc:yyyy-MM-dd HH:mm:ss}.");
+        result.AddOutputText($"{matches.Count} {noun} {windowText}. Most recent at {latest.TimestampUtc:yyyy-MM-dd HH:mm:ss}.");
 
         foreach (var m in matches.Take(5))
-            result.AddFinding($"[{m.TimestampUtc:HH:mm:ss}] {Truncate(m.Body ?? "", 350)}");
+        {
+            var stamp = showDate ? $"{m.TimestampUtc:yyyy-MM-dd HH:mm:ss}" : $"{m.TimestampUtc:HH:mm:ss}";
+            result.AddFinding($"[{stamp}] {Truncate(m.Body ?? "", 350)}");
+        }
 
         result.OutputTooltip =
-            $"{tooltipLabel} {WindowDescription}: {matches.Count}\r\n{tooltipBody}";
+            $"{tooltipLabel} {windowText}: {matches.Count}\r\n{tooltipBody}";
 
         return new[] { result };
     }
@@ -96,4 +121,23 @@
     /// </summary>
     public static string Truncate(string s, int max) =>
         s.Length > max ? s.Substring(0, max) + "..." : s;
+
+    /// <summary>
+    /// Words a window for the output texts in the largest unit that divides it evenly, such as
+    /// "in the last hour" or "in the last 90 minutes". Fractions of a second are rounded up.
+    /// </summary>
+    private static string DescribeWindow(TimeSpan window)
+    {
+        if (window.Ticks % TimeSpan.TicksPerDay == 0)
+            return InTheLast(window.Ticks / TimeSpan.TicksPerDay, "day");
+        if (window.Ticks % TimeSpan.TicksPerHour == 0)
+            return InTheLast(window.Ticks / TimeSpan.TicksPerHour, "hour");
+        if (window.Ticks % TimeSpan.TicksPerMinute == 0)
+            return InTheLast(window.Ticks / TimeSpan.TicksPerMinute, "minute");
+
+        return InTheLast((long)Math.Ceiling(window.TotalSeconds), "second");
+    }
+
+    private static string InTheLast(long count, string unit) =>
+        count == 1 ? $"in the last {unit}" : $"in the last {count} {unit}s";
 }
